When a minigame test goes wrong inside its helpers, the failure says little. A missing item ends in a bare LINQ exception, absent screen text in a null reference or a comparison with null, and items that can never be touched away are passed over in silence. Each of these should fail where it happens and say what was looked for and what was there instead.

These helpers drive the game for the tests, and each has a way of failing that hides the cause. ScreenPointOf picks the item with First, so when nothing matches I get an InvalidOperationException about a sequence without a matching element, with no item name. FindAll stops after 30 touches whether or not the list is empty and returns normally. Shown returns null when no line of Show() contains the path. SecondsLeft calls Replace on that null, or hands int.Parse text it may not be able to read.

The FindAll case bothers me most. If touches stop registering, the loop runs its 30 rounds and the test carries on, probably to fail later on some panel name or score that has nothing to do with the real fault. I want the helper itself to assert that nothing is left listed, and to give the names still there along with what the last touch answered, since Touch already returns a string that the loop throws away. The limit of 30 stays, and so does the order of touches, so a round that empties its list goes on as before.

For ScreenPointOf I keep the same three conditions but apply the found check last, on its own. The message can then give the count of items with that name that are already found. Zero means no active item of that name, mask layers aside, is in the scene; one or more means the label still lists something the game regards as found. Those are two different bugs. Listing every item in the scene would be an alternative, but it is longer and calls isFound on things the lookup does not care about.

Shown is the right place to check for missing text, rather than each caller. A null also has a quiet danger: two absent paths compared with each other would be equal. The price is that Shown can no longer be used to ask whether something is absent; the callers probably all expect text, but I still have to check that. I put the whole Show() output in the message, because a renamed or hidden label is easiest to spot there. SecondsLeft then only has to deal with text that is present but is not a number, and TryParse reads the same whole numbers as Parse does.

Take SecondsLeft for HiddenObjectSuccessPanel. With "42 sec" on the panel it gives 42 today and still will. With "0:42" it now throws a FormatException; it will fail saying that HiddenObjectSuccessPanel/TimeRemaining shows '0:42', not whole seconds. With no such line it now throws a NullReferenceException; it will fail naming the path, followed by the screen. The existing tests cover the good paths through these helpers, so they should keep passing unchanged, and I see no need for separate tests of the messages.

@@ -47,8 +47,11 @@
 		// Where an unfound item of that name lies on the screen, through the GUI camera the game taps with.
 		private static Vector3 ScreenPointOf(string itemName)
 		{
-			HiddenThing thing = Object.FindObjectsOfType(typeof(HiddenThing)).Cast<HiddenThing>()
-				.First(t => t.itemname == itemName && !t.isMaskLayer && !t.isFound());
+			HiddenThing[] named = Object.FindObjectsOfType(typeof(HiddenThing)).Cast<HiddenThing>()
+				.Where(t => t.itemname == itemName && !t.isMaskLayer).ToArray();
+			HiddenThing thing = named.FirstOrDefault(t => !t.isFound());
+			Assert.True(thing != null,
+				"No unfound item named '" + itemName + "' to touch; items of that name already found: " + named.Length);
 			Camera gui = GameObject.Find("House GUI/EZGui Camera").GetComponent<Camera>();
 			return gui.WorldToScreenPoint(thing.transform.position);
 		}
@@ -56,22 +59,33 @@
 		// Touches the first listed item until none is left listed.
 		private static void FindAll(string game)
 		{
+			string answer = null;
 			for (int i = 0; i < 30 && Wanted(game).Length > 0; i++)
 			{
-				Touch(ScreenPointOf(Wanted(game)[0]));
+				answer = Touch(ScreenPointOf(Wanted(game)[0]));
 			}
+			string[] left = Wanted(game);
+			Assert.True(left.Length == 0,
+				game + " still lists " + string.Join(", ", left) + " after 30 touches; the last one answered: " + answer);
 		}
 
+		// The text shown at that path; fails with the whole screen when there is none.
 		private static string Shown(string path)
 		{
-			string line = Show().Split('\n').FirstOrDefault(l => l.Contains(path + ": "));
-			return line == null ? null : line.Substring(line.IndexOf(path + ": ") + path.Length + 2);
+			string screen = Show();
+			string line = screen.Split('\n').FirstOrDefault(l => l.Contains(path + ": "));
+			Assert.True(line != null, "Nothing is shown at " + path + "; the screen shows:\n" + screen);
+			return line.Substring(line.IndexOf(path + ": ") + path.Length + 2);
 		}
 
 		// The time left the success panel shows, in whole seconds.
 		private static int SecondsLeft(string panel)
 		{
-			return int.Parse(Shown(panel + "/TimeRemaining").Replace(" sec", ""));
+			string text = Shown(panel + "/TimeRemaining");
+			int seconds;
+			Assert.True(int.TryParse(text.Replace(" sec", ""), out seconds),
+				panel + "/TimeRemaining shows '" + text + "', not whole seconds");
+			return seconds;
 		}
 
 		[Fact]
